When the device holds a unit type or unit that this program has no entry for, the picker hides it. The type box keeps showing its previous type, and the unit box keeps whatever was selected, so the screen shows a setting the device does not have.

Show such a value as unknown, together with its raw number. It must never be offered as a choice or sent back to the device, and it should disappear once a listed entry is selected; that selection is reported as usual. With a type of not in use, the unit should still read "None".

The picker fills its type box from the UnitType enum and its unit box from whichever unit enum belongs to the type. When a value arrives through UpdateWithValue, it is handed to Preselect, which scans the items for a Tag equal to the raw ushort. If nothing matches, Preselect returns false and leaves the selection alone. Both calls in UpdateWithValue ignore that result, so a value outside the lists simply vanishes.

That matters because the control is how somebody learns what the device is set to. An instrument whose firmware knows one more unit than this program is an ordinary situation, and so is a leftover unit number that does not belong to the current type. In both cases the screen shows a plausible but wrong answer, which is worse than showing nothing, since nobody has a reason to doubt it.

Take a type value of 99, assuming UnitType has no such member, while the type box shows Flow. Today Preselect finds no item and the box goes on saying Flow. The switch then reaches its default case, so the unit box is emptied and disabled. If unit 5 follows, the empty list gives no match either, and the user sees Flow with a blank, greyed unit. After the change the type box reads "Unknown (99)" and the unit box, still disabled, reads "Unknown (5)".

The second example is less conspicuous. The type is Flow and the unit value is 57, which I assume FlowUnit does not contain. The type update refills the list and the reset puts the first flow unit on display; the unit update then matches nothing, so that first unit stays as if the device had it. With the new code the unit box shows "Unknown (57)", while all the flow units remain in the list to choose from.

I want the fallback to live in one method, ShowDeviceValue, which tries Preselect first and only builds an extra item when that fails. Preselect itself keeps its contract, because the constructor also uses it for the initial type selection and an unknown entry makes no sense there. The extra item carries the raw ushort in its Tag like every other item, so a repeated 99 matches the item already present and nothing flickers or piles up.

The simpler alternative is to clear the selection when nothing matches. That stops the false display, but a blank box does not say whether the value is missing, still loading or unrecognised, and the number is exactly what a person needs in order to look the setting up. Throwing is no better: it would punish the whole screen for a value that the device may legitimately hold.

The real risk of adding an item is that selecting it raises SelectionChanged, and the handlers turn that into a DeviceValueChanged. Sending an unrecognised number back would be wrong, and today an unmatched value raises nothing. So both handlers ask IsKnownValueSelected, which is false for an empty selection and for the unknown item. ShowDeviceValue records the item in m_UnknownValueItems before selecting it; in the other order the handler would take it for a real choice.

The item is also disabled, so it cannot be clicked in the drop-down, while code can still select it. I do not rely on that alone, since selection by typing may take another route, and the check in the handlers covers that case. Once a listed entry is selected, the handler removes the unknown item before reporting. The item sits at the end of the list and is no longer selected by then, so removing it neither shifts the chosen entry nor raises another event.

One unknown value can follow another, say 99 and then 98. RemoveUnknownValue takes the old item out first, which briefly empties the selection; the handlers already have to ignore a null selection, so that is silent. I keep the items in a dictionary keyed by combo box, because both boxes need the same treatment and two separate fields would force each helper to be told which one to touch.

Not in use needs its own rule. There the unit box holds the single item "None" with a Tag of 0, and a device may well keep an old unit number behind it. Today a unit of 3 leaves "None" standing, and that is the right answer, because the unit means nothing for an unused input. So the unit branch looks at the type the list was last filled for and uses plain Preselect for NotInUse, and likewise before any type has arrived. Only the remaining types can show an unknown unit.

To have that type at hand, the filling of the unit box moves out of UpdateWithValue into FillUnitComboBox, which records it. The four cases that differ only in their enum become a lookup in GetUnitEnumType, where null stands for a type without a list and leaves the box disabled, as the default case does now. It also discards any unknown unit item along with the old list, so the dictionary never points at an item that is gone.

I leave the reporting rules for listed values as they are. The NotInUse case selects its "None" inside the filling step, ahead of the reset that follows, and I keep that order so the same events come out. Known values from the device still raise the type event when the selection changes. One consequence is worth stating: if the box shows Flow, then 99, then Flow again, the last step is now a genuine change of selection and is reported, whereas before the box had never moved. That is how any other change of type from the device behaves.

Callers should need nothing. The registration helper sets both ids, sends the type value and then the unit value, which is the order in which the unknown unit works out correctly. The wording is plain English, as "None" already is; I do not know of a language resource for it, and inventing a key would probably only produce a failed lookup.

A test should pin down the visible text and the silence together. Sending type 99 and unit 5 should give both unknown texts, a disabled unit box and no events. Flow with 57 should show the number, and picking a listed unit afterwards should raise exactly one event with that unit's raw value and leave no unknown item behind. Sending 99 and then 98 should leave one unknown item, the later one. NotInUse with unit 3 should still read "None".

@@ -3,6 +3,9 @@
  * type combo is filled once from the UnitType enum, and the unit combo is refilled whenever
  * UpdateWithValue receives the type value. A user selection in either combo raises
  * DeviceValueChanged with the attached id and the raw ushort held in the item's Tag.
+ * A device value that its combo does not list is shown as an unknown value item. That item is
+ * never reported and is removed once a listed entry is selected. Under UnitType.NotInUse the unit
+ * stays at "None" whatever the device holds.
  * m_ReportingUnitType and m_SuppressUnitReport decide whether the unit reset that follows a type
  * update is reported. Both attached ids must be set, once each, before any selection or update,
  * since the handlers read them through Nullable.Value.
@@ -38,6 +41,16 @@
         /// True only while a type change picked in this control is being reported to listeners.
         /// </summary>
         private bool m_ReportingUnitType;
+        /// <summary>
+        /// The unit type the unit combo was last filled for; null until the first type update.
+        /// </summary>
+        private Nullable<UnitType> m_ListedUnitType;
+        /// <summary>
+        /// The unknown value item of each combo. A combo that shows only listed entries has no
+        /// key here.
+        /// </summary>
+        private readonly Dictionary<ComboBox, ComboBoxItem> m_UnknownValueItems =
+            new Dictionary<ComboBox, ComboBoxItem>();
 
         /// <summary>
         /// Starts as an empty delegate, so invoking it needs no null check even with no
@@ -63,10 +76,13 @@
 
             m_UnitTypeComboBox.SelectionChanged += (sender, ea) =>
             {
-                // The null check skips the change event raised when Items.Clear empties the
-                // selection.
-                if (m_UnitTypeComboBox.SelectedItem != null)
-                {
+                // Skips the change events raised when the selection is emptied and when an unknown
+                // device value is shown.
+                if (IsKnownValueSelected(m_UnitTypeComboBox))
+                {
+                    // A listed type replaces the unknown one, which is no longer a valid display.
+                    RemoveUnknownValue(m_UnitTypeComboBox);
+
                     ComboBoxItem selectedItem = (ComboBoxItem)m_UnitTypeComboBox.SelectedItem;
                     DeviceValueChangedEventArgs args = new DeviceValueChangedEventArgs();
                     args.DeviceValueId = m_AttachedUnitTypeDeviceValueId.Value;
@@ -87,9 +103,11 @@
 
             m_UnitComboBox.SelectionChanged += (sender, ea) =>
             {
-                // The null check also skips the event that Items.Clear raises in UpdateWithValue.
-                if (m_UnitComboBox.SelectedItem != null && !m_SuppressUnitReport)
-                {
+                // Also skips the event that Items.Clear raises in FillUnitComboBox.
+                if (IsKnownValueSelected(m_UnitComboBox) && !m_SuppressUnitReport)
+                {
+                    RemoveUnknownValue(m_UnitComboBox);
+
                     ComboBoxItem selectedItem = (ComboBoxItem)m_UnitComboBox.SelectedItem;
                     DeviceValueChangedEventArgs args = new DeviceValueChangedEventArgs();
                     args.DeviceValueId = m_AttachedUnitDeviceValueId.Value;
@@ -141,47 +159,12 @@
             if (deviceValueId == m_AttachedUnitTypeDeviceValueId.Value)
             {
                 // If the device value differs from the current choice, this raises the type
-                // SelectionChanged, which reports the value back to listeners.
-                Preselect(m_UnitTypeComboBox, (ushort)value);
+                // SelectionChanged, which reports a listed value back to listeners. An unlisted
+                // value is only shown.
+                ShowDeviceValue(m_UnitTypeComboBox, (ushort)value);
                 // The value must be a boxed ushort; any other boxed type throws
                 // InvalidCastException on unboxing.
-                UnitType ut = (UnitType)(ushort)value;
-
-                // we will put values onto the m_UnitComboBox depending on the UnitType selected
-
-                m_UnitComboBox.Items.Clear();
-
-                switch (ut)
-                {
-                    case UnitType.NotInUse:
-                        m_UnitComboBox.IsEnabled = false;
-
-                        ComboBoxItem itemToAdd = new ComboBoxItem();
-                        itemToAdd.Content = "None";
-                        itemToAdd.Tag = (ushort)0;
-                        m_UnitComboBox.Items.Add(itemToAdd);
-                        m_UnitComboBox.SelectedIndex = 0;
-                        break;
-                    case UnitType.Flow:
-                        m_UnitComboBox.IsEnabled = true;
-                        PopulatedComboBox(m_UnitComboBox, typeof(FlowUnit));
-                        break;
-                    case UnitType.Level:
-                        m_UnitComboBox.IsEnabled = true;
-                        PopulatedComboBox(m_UnitComboBox, typeof(LevelUnit));
-                        break;
-                    case UnitType.Other:
-                        m_UnitComboBox.IsEnabled = true;
-                        PopulatedComboBox(m_UnitComboBox, typeof(OtherUnit));
-                        break;
-                    case UnitType.Volume:
-                        m_UnitComboBox.IsEnabled = true;
-                        PopulatedComboBox(m_UnitComboBox, typeof(VolumeUnit));
-                        break;
-                    default:
-                        m_UnitComboBox.IsEnabled = false;
-                        break;
-                }
+                FillUnitComboBox((UnitType)(ushort)value);
 
                 // Choosing the first entry resets the shown unit on every unit type update. That change
                 // is reported only for a unit type picked here, whose update arrives while it is
@@ -207,9 +190,16 @@
 
             if (deviceValueId == m_AttachedUnitDeviceValueId.Value)
             {
-                // If no item has a matching Tag, Preselect returns false and the current unit
-                // selection stays.
-                Preselect(m_UnitComboBox, (ushort)value);
+                if (m_ListedUnitType == null || m_ListedUnitType == UnitType.NotInUse)
+                {
+                    // The unit has no meaning here, so a value without a matching item leaves the
+                    // selection as it is; for NotInUse that is "None".
+                    Preselect(m_UnitComboBox, (ushort)value);
+                }
+                else
+                {
+                    ShowDeviceValue(m_UnitComboBox, (ushort)value);
+                }
                 return;
             }
 
@@ -240,6 +230,52 @@
         #endregion
 
         /// <summary>
+        /// Replaces the entries of the unit combo with the units that belong to the unit type. The
+        /// combo is left empty and disabled for a type without a list of units.
+        /// </summary>
+        private void FillUnitComboBox(UnitType ut)
+        {
+            RemoveUnknownValue(m_UnitComboBox);
+            m_UnitComboBox.Items.Clear();
+            m_ListedUnitType = ut;
+
+            if (ut == UnitType.NotInUse)
+            {
+                m_UnitComboBox.IsEnabled = false;
+                m_UnitComboBox.Items.Add(CreateItem("None", 0));
+                m_UnitComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            Type unitEnumType = GetUnitEnumType(ut);
+            m_UnitComboBox.IsEnabled = unitEnumType != null;
+            if (unitEnumType != null)
+            {
+                PopulatedComboBox(m_UnitComboBox, unitEnumType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum that lists the units of the unit type, or null if there is none.
+        /// </summary>
+        private static Type GetUnitEnumType(UnitType ut)
+        {
+            switch (ut)
+            {
+                case UnitType.Flow:
+                    return typeof(FlowUnit);
+                case UnitType.Level:
+                    return typeof(LevelUnit);
+                case UnitType.Other:
+                    return typeof(OtherUnit);
+                case UnitType.Volume:
+                    return typeof(VolumeUnit);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each Tag holds the raw enum value as ushort; the handlers and Preselect unbox Tag as
         /// ushort and rely on that.
         /// </summary>
@@ -252,15 +288,24 @@
             cmb.Items.Clear();
             foreach (EnumValueWithRawValue enumValue in allMeasuringModeValues)
             {
-                ComboBoxItem itemToAdd = new ComboBoxItem();
-                itemToAdd.Content = EnumResolver.GetUIText(enumValue.EnumValue);
-                itemToAdd.Tag = (ushort)enumValue.RawValue;
-                cmb.Items.Add(itemToAdd);
-            }
-        }
-
-        /// <summary>
-        /// Set the ComboBox to the backValue. Returns false if no match was found.
+                cmb.Items.Add(CreateItem(EnumResolver.GetUIText(enumValue.EnumValue), (ushort)enumValue.RawValue));
+            }
+        }
+
+        /// <summary>
+        /// Creates a combo entry with the raw value in its Tag.
+        /// </summary>
+        private static ComboBoxItem CreateItem(object content, ushort rawValue)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = rawValue;
+            return item;
+        }
+
+        /// <summary>
+        /// Set the ComboBox to the backValue. Returns false if no match was found; the selection
+        /// then stays as it is. An unknown value item matches its own raw value.
         /// </summary>
         private bool Preselect(ComboBox cmb, ushort backValue)
         {
@@ -284,6 +329,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a value held by the device: the entry for it if the combo lists one, otherwise an
+        /// unknown value item with the raw number.
+        /// </summary>
+        private void ShowDeviceValue(ComboBox cmb, ushort rawValue)
+        {
+            if (Preselect(cmb, rawValue))
+            {
+                return;
+            }
+
+            // A combo holds at most one unknown value, the latest.
+            RemoveUnknownValue(cmb);
+
+            ComboBoxItem unknownItem = CreateItem("Unknown (" + rawValue + ")", rawValue);
+            // A disabled item can be selected from code but not clicked by the user.
+            unknownItem.IsEnabled = false;
+
+            // Stored before it is selected, so the SelectionChanged handler recognizes it and does
+            // not report it.
+            m_UnknownValueItems[cmb] = unknownItem;
+            cmb.Items.Add(unknownItem);
+            cmb.SelectedItem = unknownItem;
+        }
+
+        /// <summary>
+        /// Takes the unknown value item, if there is one, out of the combo.
+        /// </summary>
+        private void RemoveUnknownValue(ComboBox cmb)
+        {
+            ComboBoxItem unknownItem;
+            if (m_UnknownValueItems.TryGetValue(cmb, out unknownItem))
+            {
+                cmb.Items.Remove(unknownItem);
+                m_UnknownValueItems.Remove(cmb);
+            }
+        }
+
+        /// <summary>
+        /// False while nothing is selected or the unknown value item is.
+        /// </summary>
+        private bool IsKnownValueSelected(ComboBox cmb)
+        {
+            ComboBoxItem unknownItem;
+            m_UnknownValueItems.TryGetValue(cmb, out unknownItem);
+            return cmb.SelectedItem != null && cmb.SelectedItem != unknownItem;
+        }
+
         #region IUICompanyLanguages Members
 
         public void LocalLanguageResource_Initialized()
